When the colour picker opens, or when the selected colour changes from outside it, the picker only marks the matching swatch. If that swatch lies in a row that is scrolled out of sight, nothing on screen shows which colour is in use, and the user has to hunt for it. The picker should bring the selected swatch into view when it is shown and whenever the selection changes to a different colour, even if the swatches arrive late. A swatch the user clicks must not move the list, and repeating the same selection must not undo the user's own scrolling.

The setter of SelectedColorInfo does two things around the assignment: it takes the highlight off the container of the old colour and puts it on the container of the new one. Nothing there, or in the other places I am touching, moves a list. The picker knows which colour is selected, but showing it to the user is left to chance.

The cause is visible in FindItem. It walks PresetColorsGridView, then ColorsGridView, and for the first equal colour returns what ContainerFromIndex gives. A virtualizing grid only has containers for rows near the viewport, so a distant colour yields null and the highlight has no element to work on. OnContainerContentChanging later repairs the mark when the container is realised, but that happens only once the user has scrolled there.

Take a selected colour that sits at index 40 of ColorsGridView and has no container yet. Under the present lines FindItem reaches i equal to 40, ContainerFromIndex(40) returns null, and the picker stays at the top with no mark in sight. Under the new lines the setter also records a request. The grid is told to scroll to item 40, its container is realised, OnContainerContentChanging marks it, and the follow-up step brings that container fully into view.

Now take a colour at index 2 of PresetColorsGridView that is already fully visible. Today it is simply highlighted. Afterwards it is highlighted the same way, and StartBringIntoView is called on its container, which asks the scrolling ancestors for no movement because the element is already in their viewports. So the common case looks as it does now.

The simplest idea is to call ScrollIntoView straight from the setter. I reject that because the setter probably runs while bindings are being initialised, before the page is loaded and perhaps before either grid has items. A call at that moment has nothing to scroll and is lost, and opening the picker is exactly the case that matters most. So I keep a pending flag, and the request survives until it can be honoured.

Three moments can push a pending request forward: the setter itself, the Loaded event of the page, and a container being filled in OnContainerContentChanging. The last one covers items that arrive after loading, since the first realised container tells me a grid now has content. I skip containers on their way into the recycle queue, because they say nothing about new content.

I do not want to scroll from inside OnContainerContentChanging, since that event is raised while the panel is realising items and scrolling there invites re-entrancy. The work goes through the page's DispatcherQueue at low priority instead, which gives layout a chance to run first. A second flag keeps one queued callback at a time, so a burst of realised containers does not queue one scan each.

ScrollIntoView on its own is not quite enough either. It works on the grid's own scrolling, and two grids in one page may well sit inside a common outer scroller; I would check the markup for that. StartBringIntoView on the container bubbles through every scrolling ancestor, but it needs a container. So I use ScrollIntoView only when there is no container, leave the request pending, and let the realised container trigger the final step. I turn animation off, because a picker that glides down its list while opening is distracting.

To scroll I need the grid as well as the container, and FindItem throws the grid away. I move the search into FindGrid, which returns the grid and the index, and FindItem becomes a thin call on top of it. The order stays presets first, then custom colours, and the first equal colour still wins, so a colour present in both grids is highlighted and scrolled to in the same place. The two identical loops collapse into one over both grids.

Clicking needs separate care. OnGridViewItemClick assigns ViewModel.ColorInfo, and that probably comes back through the binding into SelectedColorInfo before the assignment returns. If the clicked swatch were half visible, bringing it fully into view would shift the list under the pointer. I set a flag around the assignment, in a try/finally so an exception cannot leave it set, and a request made meanwhile is dropped. If the view model raises the change later instead, the only cost is a small scroll.

The setter can also receive the colour it already has, for instance when the view model raises a change without a real difference. The user may have scrolled away on purpose by then, so I compare the old and new values with Equals and only make a request when they differ. The highlight calls still run every time, as they do today. A null selection clears the request, because there is nothing to show.

If the selected colour is in neither grid, FindGrid returns null and the request stays pending. That is deliberate: a custom colour added a little later is then shown as soon as its grid realises a container. The cost until then is one scan of two short lists per batch of realised containers, which I accept.

Cleanup follows the existing pattern. Dispose detaches the Loaded handler next to the other handlers and clears the pending flag, so a callback already in the queue returns at once. The generated type information creates this page through its parameterless constructor, and that constructor keeps its shape. SelectedColorInfo keeps its type and its getter.

A UI test should pin down several cases: a far custom colour selected before loading is visible and highlighted after loading; the same holds when the items are supplied after loading; changing the selection from the view model scrolls to the new colour; clicking a partly visible swatch leaves the scroll offset alone; and setting an equal colour after the user has scrolled away leaves the offset alone. A colour present in both grids should still resolve to the preset one.

@@ -21,6 +21,13 @@
 
         private global::Snap.Core.ViewModels.Common.IColorInfo _selectedColor;
 
+        // The selected color still has to be scrolled into view.
+        private bool _bringSelectionIntoViewPending;
+        // A callback that handles the pending request is already in the dispatcher queue.
+        private bool _bringSelectionIntoViewQueued;
+        // The selection is being changed by a click on a color in one of the grids.
+        private bool _isPickingColor;
+
         static ColorInfoPickerView()
         {
             var description = new global::Snap.Core.Common.SimpleOneWayBindingDescription
@@ -37,6 +44,7 @@
             ColorsGridView.RightTapped += OnGridViewItemRightClick;
             ColorsGridView.Holding += OnGridViewItemHolding;
             PresetColorsGridView.ItemClick += OnGridViewItemClick;
+            Loaded += OnPickerLoaded;
         }
 
         public global::Snap.Core.ViewModels.Common.IColorInfo SelectedColorInfo 
@@ -45,9 +53,14 @@
 
             set
             {
+                bool isChanged = !Equals(_selectedColor, value);
                 HighlightItem(FindItem(_selectedColor), false);
                 _selectedColor = value;
                 HighlightItem(FindItem(_selectedColor), true);
+                if (isChanged)
+                {
+                    RequestBringSelectionIntoView();
+                }
             }
         }
 
@@ -78,6 +91,8 @@
                 ColorsGridView.RightTapped -= OnGridViewItemRightClick;
                 ColorsGridView.Holding -= OnGridViewItemHolding;
                 PresetColorsGridView.ItemClick -= OnGridViewItemClick;
+                Loaded -= OnPickerLoaded;
+                _bringSelectionIntoViewPending = false;
                 PresetColorsGridView.ContainerContentChanging -= OnContainerContentChanging;
                 ColorsGridView.ContainerContentChanging -= OnContainerContentChanging;
                 _bindingContext?.Dispose();
@@ -91,7 +106,16 @@
         {
             if (args.ClickedItem is global::Snap.Core.ViewModels.Common.IColorInfo clickedItem)
             {
-                ViewModel.ColorInfo = clickedItem;
+                // The clicked color is under the pointer already, the grid must not move.
+                _isPickingColor = true;
+                try
+                {
+                    ViewModel.ColorInfo = clickedItem;
+                }
+                finally
+                {
+                    _isPickingColor = false;
+                }
             }
         }
 
@@ -130,31 +154,89 @@
 
         private global::Microsoft.UI.Xaml.Controls.GridViewItem FindItem(global::Snap.Core.ViewModels.Common.IColorInfo color)
         {
+            return FindGrid(color, out int index)?.ContainerFromIndex(index) as global::Microsoft.UI.Xaml.Controls.GridViewItem;
+        }
+
+        /// <summary>
+        /// Finds the grid that holds the color, preset colors first, and the index of the color in it.
+        /// </summary>
+        private global::Microsoft.UI.Xaml.Controls.ListViewBase FindGrid(global::Snap.Core.ViewModels.Common.IColorInfo color, out int index)
+        {
+            index = -1;
             if (PresetColorsGridView.Items == null || ColorsGridView.Items == null || color == null)
             {
                 return null;
             }
 
-            int i = 0;
-            foreach (global::Snap.Core.ViewModels.Common.IColorInfo item in PresetColorsGridView.Items.OfType<global::Snap.Core.ViewModels.Common.IColorInfo>())
-            {
-                if (item.Equals(color))
-                {
-                    return PresetColorsGridView.ContainerFromIndex(i) as global::Microsoft.UI.Xaml.Controls.GridViewItem;
-                }
-                i++;
-            }
-            i = 0;
-            foreach (global::Snap.Core.ViewModels.Common.IColorInfo item in ColorsGridView.Items.OfType<global::Snap.Core.ViewModels.Common.IColorInfo>())
-            {
-                if (item.Equals(color))
-                {
-                    return ColorsGridView.ContainerFromIndex(i) as global::Microsoft.UI.Xaml.Controls.GridViewItem;
-                }
-                i++;
+            var grids = new global::Microsoft.UI.Xaml.Controls.ListViewBase[] { PresetColorsGridView, ColorsGridView };
+            foreach (global::Microsoft.UI.Xaml.Controls.ListViewBase grid in grids)
+            {
+                int i = 0;
+                foreach (global::Snap.Core.ViewModels.Common.IColorInfo item in grid.Items.OfType<global::Snap.Core.ViewModels.Common.IColorInfo>())
+                {
+                    if (item.Equals(color))
+                    {
+                        index = i;
+                        return grid;
+                    }
+                    i++;
+                }
             }
 
             return null;
+        }
+
+        private void OnPickerLoaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs args)
+        {
+            RequestBringSelectionIntoView();
+        }
+
+        private void RequestBringSelectionIntoView()
+        {
+            _bringSelectionIntoViewPending = _selectedColor != null && !_isPickingColor;
+            QueueBringSelectionIntoView();
+        }
+
+        private void QueueBringSelectionIntoView()
+        {
+            if (!_bringSelectionIntoViewPending || _bringSelectionIntoViewQueued || !IsLoaded)
+            {
+                return;
+            }
+
+            // Low priority gives the layout of the grids a chance to run first.
+            _bringSelectionIntoViewQueued = DispatcherQueue.TryEnqueue(
+                global::Microsoft.UI.Dispatching.DispatcherQueuePriority.Low,
+                () =>
+                {
+                    _bringSelectionIntoViewQueued = false;
+                    BringSelectionIntoView();
+                });
+        }
+
+        private void BringSelectionIntoView()
+        {
+            if (!_bringSelectionIntoViewPending || !IsLoaded)
+            {
+                return;
+            }
+
+            var grid = FindGrid(_selectedColor, out int index);
+            if (grid == null)
+            {
+                // The color may not be in the grids yet, OnContainerContentChanging tries again.
+                return;
+            }
+
+            if (grid.ContainerFromIndex(index) is global::Microsoft.UI.Xaml.Controls.GridViewItem gridItem)
+            {
+                _bringSelectionIntoViewPending = false;
+                gridItem.StartBringIntoView(new global::Microsoft.UI.Xaml.BringIntoViewOptions { AnimationDesired = false });
+                return;
+            }
+
+            // Creates the container, OnContainerContentChanging then finishes the request.
+            grid.ScrollIntoView(grid.Items[index]);
         }
 
         private void HighlightItem(global::Microsoft.UI.Xaml.Controls.GridViewItem gridItem, bool highlight)
@@ -179,6 +261,10 @@
                         _selectedColor != null &&
                         pickingItem.Equals(_selectedColor));
                     HighlightItem(gridItem, vis);
+                    if (!args.InRecycleQueue)
+                    {
+                        QueueBringSelectionIntoView();
+                    }
                 }
             }
         }
